PositionReadout on a reference marker can show text that belongs to a graph or marker point the marker no longer uses. Once a position readout has been taken, assigning a different GraphObject or MarkerPoint leaves the old text, with the old X axis unit, until someone calls UpdatePositionReadout again. ValueReadout follows the new graph at once, so the two readouts can disagree.

After such a replacement, the next read of PositionReadout should describe the current point and graph. It should still be null before the first UpdatePositionReadout call, and moving the same point should still not change it.

PositionReadout hands back a string field, and the only thing that fills that field is UpdatePositionReadout, which passes the point's MarkerPosition and the graph's XAxisUnit to MarkerHelper.GetPositionReadout. GraphObject and MarkerPoint are plain auto-properties, so assigning either one says nothing to the cached string. The text therefore depends on two objects that can be replaced under it without it noticing.

The value side does not have this weakness. The header comment says ValueReadout is computed on each read using the graph's Y axis unit, so it picks up a new graph immediately. After a graph swap the marker can report its value in the new graph's terms and its position in the old graph's terms. The header does say that PositionReadout only changes when UpdatePositionReadout runs, but that describes the behaviour more than it justifies a label in the wrong unit.

This is not only a theoretical path. The marker collection code assigns GraphObject on an existing reference marker, and it also sets FinalData and MarkerSweepList on that marker's point. Whether every such path is followed by an UpdatePositionReadout call still has to be checked, but the marker should not depend on its callers remembering that.

Take a marker whose point sits at 1.5 on graph A, where UpdatePositionReadout has run. The field holds whatever GetPositionReadout gives for 1.5 and A's X unit. Now GraphObject becomes graph B, whose X unit is different. Today a read returns the string built for 1.5 and A's unit, and keeps doing so indefinitely. With the change, the first read after the swap calls UpdatePositionReadout, so it returns the string for 1.5 and B's unit, and later reads return that same string from the field.

The simplest alternative is to drop the cache and compute the position on every read, as the value side does. I don't want that, because the explicit update method gives callers a readout that holds still while the point moves, and a live getter would take that away. It would also turn the null that a read gives before the first update into either text or an exception, depending on what has been assigned by then.

Another option is to rebuild the text inside the GraphObject setter. That is risky, because a caller replacing the graph may well be partway through setting up the point too, and MarkerPosition probably depends on the data and sweep list the point holds. Rebuilding at that moment could capture a half-configured position. Marking the text as out of date and rebuilding it on the next read lets the caller finish first, and it does the work once even if both the graph and the point are replaced.

So the two properties get backing fields, and their setters flag the text when a different object arrives. I compare with ReferenceEquals, because what matters is whether the marker now points at another object. Reassigning the same graph, which is plausible if some code sets it on every refresh, then leaves the readout exactly as it is. Both setters go through one small helper, so the rule about when text becomes outdated lives in a single place.

The helper only raises the flag when there is already text. The marker builder creates markers with an object initializer that sets GraphObject right after construction, and at that point no readout has been taken. Such a marker must keep returning null until UpdatePositionReadout is first called, since other code may use that null to tell that no position has been taken. For a fresh marker given graph A and then graph B without an update, a read gives null under the present lines and null under the new ones.

A replacement can also be null, for instance if a graph is detached before another is attached. Today a read at that moment returns the old string, and a rebuild would have to dereference a missing graph or point. So the getter only rebuilds when both are there; otherwise it returns the previous text and leaves the flag up, and the rebuild happens once a graph and a point are both assigned. A direct call to UpdatePositionReadout still reads GraphObject.XAxisUnit without any check, so its stated precondition is unchanged. The method lowers the flag only after the new string has been stored, which means a failed rebuild is tried again on the next read.

One consequence is worth being explicit about. A rebuild reads the point's position as it is at the time of the read, so if the point has moved since the last explicit update and the graph is then swapped, the new text shows the moved position. That seems right for text that has to be made afresh anyway. Moving the same point with no replacement still changes nothing, and neither does a graph that alters its own X unit in place; both remain the job of UpdatePositionReadout. The header and field comments need to say this, because their present wording would no longer be accurate.

Tests should pin down that a swap of GraphObject after an update yields the new unit on the next read, and that replacing MarkerPoint yields the new point's position. They should also check that the readout is null before the first update even after several assignments, that moving the same point leaves the text alone, and that assigning a null graph keeps the old text until a real graph arrives. A last case should replace the graph and then change the point's position before reading, to show that the text is built at the read and not at the assignment.

@@ -3,7 +3,9 @@
  * own: RefMarker and AvailRefMarkers always read null and ignore assignments. ValueReadout is
  * computed on each read. It sends the point's stored real and imaginary pair through
  * MarkerFormatDelegate, then through ValueReadoutDelegate with the graph's Y axis unit.
- * PositionReadout is different, because it only changes when UpdatePositionReadout runs.
+ * PositionReadout is different, because its text is cached by UpdatePositionReadout. Moving the
+ * marker point does not change it. Replacing GraphObject or MarkerPoint makes an existing text
+ * out of date, and the next read of PositionReadout then builds it again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,19 @@
     {
         /// <summary>
         /// Cached text from the last UpdatePositionReadout call; it stays null until that method
-        /// first runs.
+        /// is first called from outside.
         /// </summary>
         private string _positionReadout;
+
+        /// <summary>
+        /// True when the graph or the marker point was replaced after _positionReadout was built,
+        /// so the text still describes the previous one.
+        /// </summary>
+        private bool _positionReadoutStale;
+
+        private IGraphType _graphObject;
+
+        private IMarkerPoint _markerPoint;
 
         internal ReferenceMarker(IMarkerPoint markerPoint)
         {
@@ -34,19 +46,47 @@
 
         public IGraphType GraphObject
         {
-            get;
-            set;
+            get
+            {
+                return _graphObject;
+            }
+            set
+            {
+                if (!ReferenceEquals(_graphObject, value))
+                {
+                    _graphObject = value;
+                    this.MarkPositionReadoutStale();
+                }
+            }
         }
 
         public IMarkerPoint MarkerPoint
         {
-            get;
-            set;
+            get
+            {
+                return _markerPoint;
+            }
+            set
+            {
+                if (!ReferenceEquals(_markerPoint, value))
+                {
+                    _markerPoint = value;
+                    this.MarkPositionReadoutStale();
+                }
+            }
         }
 
         public string PositionReadout 
         { 
-            get { return _positionReadout; }
+            get
+            {
+                // Rebuilt here and not in the setters, so a caller can finish setting up the new
+                // graph and point first. While either is missing, the previous text is kept.
+                if (_positionReadoutStale && _graphObject != null && _markerPoint != null)
+                    this.UpdatePositionReadout();
+
+                return _positionReadout;
+            }
         }
 
         public Func<float, float, TerminatorType, string> ValueReadoutDelegate
@@ -102,6 +142,17 @@
         {
             // Reads GraphObject.XAxisUnit, so GraphObject must be assigned before this is called.
             _positionReadout = MarkerHelper.GetPositionReadout(this.MarkerPoint.MarkerPosition, this.GraphObject.XAxisUnit);
+            _positionReadoutStale = false;
+        }
+
+        /// <summary>
+        /// Flags an existing position text as out of date. Without a text there is nothing to
+        /// refresh, and PositionReadout must stay null until UpdatePositionReadout is called.
+        /// </summary>
+        private void MarkPositionReadoutStale()
+        {
+            if (_positionReadout != null)
+                _positionReadoutStale = true;
         }
     }
 }
